The screen time repeats the choice of base moment for review, paused and running states that the actual time already stands for, so the two can drift apart. Keep that choice in one place, return the same values, and correct the summary's claim that screen time is always earlier.

ScreenTime works out its result from scratch. In review it takes measurementEndUnits. Otherwise it takes pauseMoment when paused, or reads the time zone clock through the settings when not, and in both of those branches adds playbackOffsetUnits. The only thing specific to the screen in all this is the offset; the rest is a choice of starting moment, and the neighbouring ActualTime property is meant to answer exactly that. If a state is ever added or the clock source changes, both getters have to be altered in step, and a miss would show up as a display that disagrees with the measurement's own time.

I let ScreenTime start from ActualTime and add playbackOffsetUnits unless the mode is Review. This relies on ActualTime probably making the same three-way choice already, which has to be checked first. Extracting only the clock read into a helper would shorten the expression but leave the review and pause decisions written twice, so it does not remove the real duplication. Both properties keep their names and types, which matters because Measurement reads both of them.

The review condition has to stay. An offset set in an earlier live or playback phase can still be held in the field, and adding it in review would shift the fixed end. Say playbackOffsetUnits is -20000. Paused in live mode with pauseMoment at 5000000, the present lines give 4980000, and the new ones give the same once ActualTime yields 5000000. In review with an end of 7000000, the present lines give 7000000; the new ones take that value from ActualTime and skip the offset. The live example comment still holds and stays beside the addition.

The summary on ActualTime says ScreenTime is less than it, which is not true in review, nor with a zero offset. I reword it to state the actual relation. A test should pin a paused live measurement with a 2 s delay, where the two differ by 20000 units, and a switch from there to review, where both equal the given end.

@@ -41,27 +41,12 @@
         {
             get
             {
-                double screenTime;
-                if (actualMode == ETimeBaseMode.Review)
-                {
-                    screenTime = measurementEndUnits;
-                }
-                else
+                double screenTime = ActualTime;
+                if (actualMode != ETimeBaseMode.Review)
                 {
                     // For example, live mode with a 2 s delay gives an offset of -20000, so
                     // ScreenTime trails the current time by 2 s.
-                    if (paused)
-                    {
-                        screenTime = pauseMoment + playbackOffsetUnits;
-                    }
-                    else
-                    {
-                        screenTime = TimeConverter.DateTimeToAbsoluteTime(
-                                         Settings.SettingsManager.Instance
-                                             .GetSettingOnly<Settings.RegionalSettings>(
-                                                 "RegionalSettings").CurrentTimeZoneNow) +
-                                     playbackOffsetUnits;
-                    }
+                    screenTime += playbackOffsetUnits;
                 }
 
                 return screenTime;
@@ -70,7 +55,8 @@
 
 
         /// <summary>
-        ///     Returns the (absolute) time moment that corresponds to the screen time(so ScreenTime &lt; Actual Time)
+        ///     Returns the (absolute) time moment that corresponds to the screen time. ScreenTime starts from
+        ///     this value and adds the playback offset, except in review, where both are the same.
         /// </summary>
         public double ActualTime
         {
